The loading screen picks one tip image before a scene change and keeps it for the whole wait, so a long load leaves the player staring at a single static picture even when several tips are configured for that destination.

While a load is in progress, the screen should move through the other matching tips with a short cross-over, showing each before any repeats, and go still once the exit begins. Pace, fade length and the number of tips used per load should be adjustable in the inspector, with a way to turn this off. The first random pick stays as it is.

Today SetLoadingImage settles the picture once. It draws an index with UnityEngine.Random.Range over the matching configurations, loads that one texture, assigns it to _loadingImage and makes it pixel perfect. Nothing in that path remembers the other candidates, so the list of matches is thrown away as soon as one has been chosen, and the picture stays put until somebody calls the method again.

That matters because the wait is open-ended. LoadNextSceneWithManualOff sets lockToOff to true, starts the additive load, and the screen stays up until the caller invokes the returned action. The time on screen is therefore the scene load plus whatever the caller does before it lets go. The configuration already allows several images for one destination, so the content for a livelier wait exists and only the use of it is missing.

I want the rotation to live in this handler rather than in its callers. The callers I know of ask for an image with something like "Game" and a stage tag, or just "Lobby", and then start the load; none of them has the candidate list or a reason to own a timer. If each of them called SetLoadingImage repeatedly they would also get independent random draws, which can land on the same picture twice in a row. Keeping it here means those calls compile unchanged and gain the behaviour.

The natural start is LoadNextSceneWithManualOff, right after touch is disabled, and the natural end is the moment the lock is seen cleared in WaitUnloadUntilActionToOff. Starting inside SetLoadingImage is tempting, but it would count time before the load has begun and would need a running coroutine from a method that so far needs none. Ending before the check on SceneController.Common covers both ways out, the immediate unload and the one that goes through the exit clip.

The part that needs most care is when the textures are read. The simple approach is to call Resources.Load at every swap, but a synchronous load during an asynchronous one can force the engine to finish the pending work first, which is a visible stall exactly when I want smooth motion. Calling Resources.LoadAsync at swap time is not much better, since the engine works through such operations in order and the tip could sit behind the scene load until it is over. SceneLoadAdditive is probably asynchronous, so I treat both as real risks.

So I request the further tips from SetLoadingImage, before the scene load is asked for, and keep the ResourceRequest objects in a queue. The rotation only looks at the request at the head and waits while it is not done. The first picture keeps its synchronous load, because it has to be there when the screen appears. The cost is a little reading ahead of the scene load and several textures in memory together, which is why I cap the number of tips per load, at four by default including the first.

For the order, the queue holds the other image names shuffled and the first image at the back. Each swap takes the head, shows it and puts it back at the end, so every queued tip appears before any comes round again and the current one is always last. That gives a simple rule: with one entry or none there is nothing to change to. Names are made distinct and the first is filtered out, so an image listed twice in the configuration does not fade into itself.

The initial draw stays exactly as it is, over the configurations and not over distinct names, so an image entered twice still has twice the chance of coming first. For the shuffle I use a System.Random of its own rather than the shared Unity generator. The handler then still takes one number from the shared state per call, and anything elsewhere that seeds that state does not shift.

Take three matches A, B and C with the draw landing on B, and a wait of twelve seconds. Under the present lines B is on screen for all twelve. Under the new ones, with an interval of 5 and a fade of 0.3, suppose the queue is C, A, B: B stays until about five seconds, fades out and C fades in by about 5.6, then A replaces C a little after 10.6 and is showing when the wait ends. If only B matched, the queue would be empty, no coroutine would start, and the result would be what it is now.

A configuration can name an image that does not exist. The present code then assigns null for the chosen one and leaves the picture blank. A request whose asset is not a Texture is dropped from the queue without touching the screen, and because the shown time is not reset, the next one is tried at once. With the queue at a broken C, then A, then B, C vanishes and A follows directly. If the first pick itself is broken, the screen starts blank as today but recovers at the first swap.

Timing uses Time.unscaledDeltaTime, because a caller may well pause the game with the time scale during a change of scene and the tips should keep moving. Time only counts while the loading panel is active, so a hidden screen does not burn through tips nobody sees. An interval of zero or less turns the feature off and also skips the extra requests, and a fade of zero gives a hard cut, since both fade loops are then passed over and nothing divides by the duration.

The fades are written inside the one coroutine instead of as nested ones. Stopping an outer coroutine does not reliably stop an inner one that it waits on, and a leftover fade could leave the picture half transparent. Stopping always restores the alpha that was read when the rotation started, so an exit that falls in the middle of a fade begins with a fully drawn tip. What I still have to check is whether the transition clips animate the alpha of this same widget; probably they move the panel, and the rotation does not run during the exit clip in any case.

Cleanup has two sides. ReleaseSceneHandler already drops its polling coroutine and should stop the rotation as well. OnDestroy clears _loadingImage so that Resources.UnloadUnusedAssets can free the texture, and the queued requests would hold on to theirs in the same way, so the queue has to be emptied before that call. Since _loadingImage may be null by the time the handler is released, restoring the alpha checks for it. A fresh call to SetLoadingImage also stops any running rotation and clears the queue, so tips for an old destination never appear over a new one.

A play mode test should pin down a few things: with three images and a short interval, all three appear before one repeats; with one image the texture never changes; with a zero interval no further image is requested; after the returned action is invoked the texture stays fixed and the alpha is back at its starting value; and a missing image in the middle is passed over without a blank. Scenes saved before these settings exist take the field defaults, so the rotation is on for them without touching the Loading scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen. It picks a random loading tip image for the destination scene and an
  * optional tag, and plays entrance and exit transition clips. LoadNextSceneWithManualOff sets a
- * lock, disables touch and loads the next scene additively. After that load, a coroutine polls the
- * lock each frame until the caller invokes the returned action. It then plays the exit clip,
- * unless SceneController.Common is null, and unloads the Loading scene. Finally it requests
+ * lock, disables touch, starts rotating through the other matching tips and loads the next scene
+ * additively. After that load, a coroutine polls the lock each frame until the caller invokes the
+ * returned action. It then stops the tip rotation, plays the exit clip, unless
+ * SceneController.Common is null, and unloads the Loading scene. Finally it requests
  * "restoreConnection", re-enables touch and runs the fade-out callback.
  */
 using DorroRa;
@@ -50,12 +51,28 @@
     [SerializeField] private UITexture _loadingImage;
     [SerializeField] private Animation transitionAnimation;
     [SerializeField] List<LoadingImageConfig> _loadingImageConfigurations = new List<LoadingImageConfig>();
+
+    [Tooltip("Seconds each loading tip stays before the next one. 0 or less keeps the first tip.")]
+    [SerializeField] private float _tipRotationInterval = 5f;
+    [Tooltip("Seconds for a tip to fade out, and again for the next one to fade in. 0 cuts directly.")]
+    [SerializeField] private float _tipFadeDuration = 0.3f;
+    [Tooltip("Most tips held in memory for one loading, including the first.")]
+    [SerializeField] private int _maxTipsPerLoading = 4;
     
     private bool lockToOff = false;
 
     private Action<Action> onDisappearTransitionScene;
     
     private Coroutine waitUntilCoroutine;
+
+    // Tips in the order they will be shown. The tip on screen is always the last entry, so with a
+    // single entry there is nothing to change to.
+    private readonly Queue<ResourceRequest> upcomingTips = new Queue<ResourceRequest>();
+
+    private Coroutine tipRotationCoroutine;
+
+    // Alpha of the tip image when the rotation started, restored whenever it stops.
+    private float tipBaseAlpha = 1f;
 
 
     public override void PreStart()
@@ -97,11 +114,17 @@
     
     /// <summary>
     /// 設定Loading圖片
+    /// The other matching images are requested here too, and LoadNextSceneWithManualOff rotates
+    /// through them. A rotation that is already running stops.
     /// </summary>
     /// <param name="toScene"></param>
     /// <param name="tag">若有指定tag，會randomly choose相同tag，若沒有或是找不到任何符合的設定，會find所有符合toScene的圖片</param>
     public void SetLoadingImage(string toScene, string tag = null)
     {
+        // Tips queued for an earlier destination must not show up over the new one.
+        StopTipRotation();
+        upcomingTips.Clear();
+
         // This query is lazy and is evaluated again by each ToList below.
         var correctImages = _loadingImageConfigurations.Where(cfg => string.Equals(cfg.ToSceneName, toScene));
         List<LoadingImageConfig> correctImageConfigs = null;
@@ -122,8 +145,10 @@
                 Logger.Log.Invoke($"[LoadingSceneHandler] Candidate loading tip image: {imgCfg.ImageName}");
             // The int overload excludes the upper bound, so the index stays within 0..Count-1.
             var imgIndex = UnityEngine.Random.Range(0, correctImageConfigs.Count);
-            _loadingImage.mainTexture = Resources.Load(Momo.ConstantValues.Path.TextureLoadingTipFolderPath + correctImageConfigs[imgIndex].ImageName) as Texture;
+            var firstImageName = correctImageConfigs[imgIndex].ImageName;
+            _loadingImage.mainTexture = Resources.Load(Momo.ConstantValues.Path.TextureLoadingTipFolderPath + firstImageName) as Texture;
             _loadingImage.MakePixelPerfect();
+            QueueUpcomingTips(correctImageConfigs, firstImageName);
         }
         else
         {
@@ -132,6 +157,111 @@
         }
     }
     
+    /// <summary>
+    /// Requests the tips that follow the first one. This happens before the scene load is asked
+    /// for, because a request made during that load could wait behind it until it is over.
+    /// </summary>
+    private void QueueUpcomingTips(List<LoadingImageConfig> candidates, string firstImageName)
+    {
+        if (_tipRotationInterval <= 0f)
+            return;
+
+        // A separate generator leaves the shared UnityEngine.Random state alone.
+        var random = new System.Random();
+        var followingNames = candidates
+            .Select(cfg => cfg.ImageName)
+            .Where(imageName => !string.Equals(imageName, firstImageName))
+            .Distinct()
+            .OrderBy(_ => random.Next())
+            .Take(Mathf.Max(0, _maxTipsPerLoading - 1));
+
+        foreach (var imageName in followingNames)
+            upcomingTips.Enqueue(RequestTip(imageName));
+
+        // The first tip goes to the back, so it returns only after all the others.
+        if (upcomingTips.Count > 0)
+            upcomingTips.Enqueue(RequestTip(firstImageName));
+    }
+
+    private ResourceRequest RequestTip(string imageName)
+    {
+        return Resources.LoadAsync<Texture>(Momo.ConstantValues.Path.TextureLoadingTipFolderPath + imageName);
+    }
+
+    private void StartTipRotation()
+    {
+        StopTipRotation();
+
+        if (_tipRotationInterval <= 0f || upcomingTips.Count <= 1)
+            return;
+
+        tipBaseAlpha = _loadingImage.alpha;
+        tipRotationCoroutine = StartCoroutine(RotateTips());
+    }
+
+    /// <summary>
+    /// Leaves the current tip on screen at its normal alpha, even when stopped during a fade.
+    /// </summary>
+    private void StopTipRotation()
+    {
+        if (tipRotationCoroutine == null)
+            return;
+
+        StopCoroutine(tipRotationCoroutine);
+        tipRotationCoroutine = null;
+
+        // OnDestroy drops the image, and the handler may be released after that.
+        if (_loadingImage != null)
+            _loadingImage.alpha = tipBaseAlpha;
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the tips keep changing while Time.timeScale is 0. The fades are kept
+    /// inside this coroutine so that stopping it stops them as well.
+    /// </summary>
+    IEnumerator RotateTips()
+    {
+        var shownTime = 0f;
+        while (upcomingTips.Count > 1)
+        {
+            if (shownTime < _tipRotationInterval || !upcomingTips.Peek().isDone)
+            {
+                yield return null;
+                // A hidden screen does not use up the time of its tip.
+                if (_loadingUIPanel == null || _loadingUIPanel.gameObject.activeInHierarchy)
+                    shownTime += Time.unscaledDeltaTime;
+                continue;
+            }
+
+            var request = upcomingTips.Dequeue();
+            var texture = request.asset as Texture;
+            // A missing image is dropped for good, and the next tip is tried without a new wait.
+            if (texture == null)
+                continue;
+            upcomingTips.Enqueue(request);
+
+            for (var t = 0f; t < _tipFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                _loadingImage.alpha = Mathf.Lerp(tipBaseAlpha, 0f, t / _tipFadeDuration);
+                yield return null;
+            }
+
+            _loadingImage.mainTexture = texture;
+            _loadingImage.MakePixelPerfect();
+
+            for (var t = 0f; t < _tipFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                _loadingImage.alpha = Mathf.Lerp(0f, tipBaseAlpha, t / _tipFadeDuration);
+                yield return null;
+            }
+
+            _loadingImage.alpha = tipBaseAlpha;
+            shownTime = 0f;
+        }
+
+        tipRotationCoroutine = null;
+    }
+
     public void ShowPopupLayer()
     {
         // Replaces the whole mask, so any layer not listed stops rendering on this camera.
@@ -142,11 +272,13 @@
     }
     
     /// <summary>
-    /// Dropping the reference before UnloadUnusedAssets lets the loaded tip texture be freed.
+    /// Dropping the image and the queued requests before UnloadUnusedAssets lets the loaded tip
+    /// textures be freed.
     /// </summary>
     private void OnDestroy()
     {
         _loadingImage = null;
+        upcomingTips.Clear();
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
@@ -161,6 +293,8 @@
             waitUntilCoroutine = null;
         }
         
+        StopTipRotation();
+
         base.ReleaseSceneHandler();
     }
 
@@ -176,6 +310,7 @@
         
         lockToOff = true;
         TouchController.Enabled = false;
+        StartTipRotation();
 
         SceneController.Instance.SceneLoadAdditive(nextScene, () =>
         {
@@ -202,6 +337,9 @@
             yield return null;
         }
 
+        // The tip stays still from here on, so no fade runs into the exit clip.
+        StopTipRotation();
+
         //若提早被unload，就不等動畫結束
         if (null == SceneController.Common)
         {
